Several scripted actions come in two forms: one that happens at once and one that waits until a position is reached, such as winning, losing, talking and setting a pool flag. Nothing in the event itself says which codes wait for a position, or which plain action a waiting code stands for. Every caller that handles events has to keep its own list of these pairs, and those lists can drift apart. An event, or a raw action code, should be able to answer both questions directly. Existing codes and constructor calls must keep working unchanged.

The class is a plain record for one scripted rule. It holds an EVT_ trigger code, an ACTION_ code and the parameters the action needs. The constructor stores them, and the getters hand them back unchanged. GetActionType returns the raw integer. Whatever that integer means is left entirely to the caller.

The ACTION_ constants show a pattern the class never expresses. ACTION_SCEN_WON has ACTION_SCEN_WON_AFTER_POSITION_REACHED. ACTION_TALK has ACTION_TALK_AFTER_POSITION_REACHED. ACTION_SCEN_LOSS has ACTION_SCEN_LOSS_AFTER_POSITION_REACHED. ACTION_SET_POOL_FLAG has ACTION_SET_POOL_FLAG_AFTER_POSITION_REACHED. ACTION_SET_ELITE_LVL_AFTER_POSITION_REACHED has no immediate partner at all. The scenario code already switches on ACTION_SCEN_LOSS_AFTER_POSITION_REACHED next to the plain codes, so callers clearly branch on this distinction. Each such caller must keep its own list of gated codes and its own mapping back to the plain action. When a new gated code is added, every one of those lists has to be found and updated.

The fix is to put that knowledge where the constants live. I want a static query that takes any action code and says whether it is position-gated. I want a second static query that maps a gated code to the immediate action it performs once the position is reached. A third query goes the other way and gives the gated form of an immediate action. Two instance methods, RequiresPosition and GetImmediateActionType, apply the first two queries to the event's own actionType. A caller holding a GameEvent then does not need to pull the code out and look it up itself.

The mapping cannot be arithmetic, and the constants show why. SCEN_WON_AFTER is 2, one above SCEN_WON at 1. TALK_AFTER is 5, one above TALK at 4. POOL_FLAG_AFTER is 11, one above SET_POOL_FLAG at 10. But SCEN_LOSS_AFTER is 6 while SCEN_LOSS is 3, an offset of three. So "subtract one" would send 6 to 5, which is ACTION_TALK_AFTER_POSITION_REACHED. Explicit switch statements over the named constants are the only reliable form. They also read as documentation of the pairs.

A name-based approach is not available either. The codes are plain ints, and nothing in the class links an int back to its constant name. Reflecting over field names to match the _AFTER_POSITION_REACHED suffix would be fragile and far heavier than five case labels.

I also consider storing the derived answers in fields set by the constructor. The constructor is called with seven arguments from the scenario loader, and its signature must stay as it is. actionType is set once and never changes afterwards, so computing the answer on demand from actionType is always consistent. A cached field would just be a second copy of the same fact.

ACTION_SET_ELITE_LVL_AFTER_POSITION_REACHED is the awkward case. It is gated, so IsPositionGatedAction must return true for it. It has no immediate form, though, and I must not invent a constant for one. I settle on GetImmediateAction returning any code without an immediate counterpart unchanged, whether it is ungated or gated without a partner. A caller that strips the gate then still holds a meaningful code rather than ACTION_NONE, which would silently turn the rule into a no-op. The doc comment states this explicitly, and a short comment beside the constant notes that it has no immediate partner.

For the reverse query, GetPositionGatedAction, an immediate action with no gated form returns ACTION_NONE. There is no sensible gated code to return, and ACTION_NONE is the existing "nothing" value. If the argument is already gated, it comes back as is. Asking for the gated form of a gated code should not yield ACTION_NONE, because that would wrongly suggest the code has no gated form. I check that first through IsPositionGatedAction, so the gated codes are listed only once.

ACTION_SCEN_LOSS_ALL_DEFEATED looks as though it could belong with the position forms, but it does not. It is a different loss condition, so it stays out of the gated list. GetImmediateAction returns it unchanged.

Some examples make the behaviour concrete. For an event built with ACTION_TALK_AFTER_POSITION_REACHED (5), GetActionType returns 5 today, and the caller must know on its own that this means a gated talk. With the new methods, RequiresPosition returns true and GetImmediateActionType returns 4, which is ACTION_TALK. For an event with ACTION_SET_HP (32), RequiresPosition returns false and GetImmediateActionType returns 32. GetPositionGatedAction(ACTION_SCEN_LOSS) gives 6, and GetPositionGatedAction(ACTION_HINTS) gives 0, which is ACTION_NONE.

Nothing existing changes behaviour. The constants keep their values. The constructor, the getters, SetFired and IsFired are untouched. The new methods are purely additive, so the existing switch statements over ACTION_ codes in the scenario manager and loader still compile and take the same branches. Those callers could later switch on GetImmediateActionType and check RequiresPosition instead of listing both forms. That is follow-up work and not part of this task.

The header comment describes the class as a set-once record plus a fired flag. That stays true. I extend it with a sentence saying the class can now classify position-gated codes, so a reader of the header learns the feature exists. I also add a comment before ACTION_SCEN_WON explaining the naming convention and pointing to the three queries. Next to the interleaved TALK_AFTER and SCEN_LOSS_AFTER lines, a comment spells out which plain code each one gates, since their numbers give no hint.

I keep the file's style. Methods use braces on their own lines, tabs for indentation, and triple-slash summary comments like the existing ones on the sentinels and on SetFired. No new import is needed, since the code only uses the class's own constants.

A test should check the whole truth table. All five _AFTER_POSITION_REACHED codes must report gated, and a sample of plain codes, including ACTION_SCEN_LOSS_ALL_DEFEATED and ACTION_NONE, must report not gated. The four pairs must round-trip through GetImmediateAction and GetPositionGatedAction. The elite-level code must come back unchanged from GetImmediateAction and unchanged from GetPositionGatedAction. An immediate code without a gated form, such as ACTION_ADD_SILVER, must map to ACTION_NONE. A test should also pin the SCEN_LOSS pair specifically, 3 to 6 and 6 to 3, since that is the one an offset rule would get wrong.

@@ -4,6 +4,8 @@
  * Parameters an action does not use are filled with the IGNORE_ values. Every field is set once in
  * the constructor and only read afterwards, except the fired flag. That flag starts false and
  * changes only through SetFired.
+ * Some action codes only take effect once a position has been reached. The class can tell which
+ * codes are position-gated in this way and which immediate action each of them stands for.
  */
 using UnityEngine;
 
@@ -19,18 +21,24 @@
 
 	public const int ACTION_NONE = 0;
 
+	// Codes ending in _AFTER_POSITION_REACHED are the position-gated forms of an immediate action.
+	// Their numbers do not follow a fixed offset; use IsPositionGatedAction, GetImmediateAction and
+	// GetPositionGatedAction instead of computing one code from the other.
 	public const int ACTION_SCEN_WON = 1;
 	public const int ACTION_SCEN_WON_AFTER_POSITION_REACHED = 2;
 
 	public const int ACTION_SCEN_LOSS = 3;
 	public const int ACTION_TALK = 4;
+	// Gated form of ACTION_TALK.
 	public const int ACTION_TALK_AFTER_POSITION_REACHED = 5;
+	// Gated form of ACTION_SCEN_LOSS, not of ACTION_TALK_AFTER_POSITION_REACHED.
 	public const int ACTION_SCEN_LOSS_AFTER_POSITION_REACHED = 6;
 	public const int ACTION_SCEN_LOSS_ALL_DEFEATED = 7;
 
 	public const int ACTION_SET_POOL_FLAG = 10;
 	public const int ACTION_SET_POOL_FLAG_AFTER_POSITION_REACHED = 11;
 
+	// Position-gated, but has no immediate counterpart.
 	public const int ACTION_SET_ELITE_LVL_AFTER_POSITION_REACHED = 12;
 
 	public const int ACTION_DISABLE_ALLY = 19;
@@ -123,6 +131,24 @@
 		return actionType;
 	}
 
+	/// <summary>
+	/// True when this event's action waits until a position has been reached before it takes
+	/// effect.
+	/// </summary>
+	public bool RequiresPosition()
+	{
+		return IsPositionGatedAction(actionType);
+	}
+
+	/// <summary>
+	/// The action this event performs once any position condition is met. See GetImmediateAction
+	/// for codes that have no immediate form.
+	/// </summary>
+	public int GetImmediateActionType()
+	{
+		return GetImmediateAction(actionType);
+	}
+
 	public string GetCharName()
 	{
 		return affectedChar;
@@ -146,6 +172,74 @@
 	public string[,] GetDataArray()
 	{
 		return dataArray;
+	}
+
+
+	/// <summary>
+	/// True when the given action code only takes effect once a position has been reached, that is
+	/// for every ACTION_..._AFTER_POSITION_REACHED code.
+	/// </summary>
+	public static bool IsPositionGatedAction(int actionType)
+	{
+		switch (actionType)
+		{
+		case ACTION_SCEN_WON_AFTER_POSITION_REACHED:
+		case ACTION_TALK_AFTER_POSITION_REACHED:
+		case ACTION_SCEN_LOSS_AFTER_POSITION_REACHED:
+		case ACTION_SET_POOL_FLAG_AFTER_POSITION_REACHED:
+		case ACTION_SET_ELITE_LVL_AFTER_POSITION_REACHED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the immediate action that a position-gated code performs once the position is
+	/// reached. ACTION_SET_ELITE_LVL_AFTER_POSITION_REACHED has no immediate form and, like every
+	/// code that is not position-gated, is returned unchanged.
+	/// </summary>
+	public static int GetImmediateAction(int actionType)
+	{
+		switch (actionType)
+		{
+		case ACTION_SCEN_WON_AFTER_POSITION_REACHED:
+			return ACTION_SCEN_WON;
+		case ACTION_TALK_AFTER_POSITION_REACHED:
+			return ACTION_TALK;
+		case ACTION_SCEN_LOSS_AFTER_POSITION_REACHED:
+			return ACTION_SCEN_LOSS;
+		case ACTION_SET_POOL_FLAG_AFTER_POSITION_REACHED:
+			return ACTION_SET_POOL_FLAG;
+		default:
+			return actionType;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position-gated form of an immediate action. A code that is already
+	/// position-gated is returned unchanged; an action without a gated form gives ACTION_NONE.
+	/// </summary>
+	public static int GetPositionGatedAction(int actionType)
+	{
+		if (IsPositionGatedAction(actionType))
+		{
+			return actionType;
+		}
+
+		switch (actionType)
+		{
+		case ACTION_SCEN_WON:
+			return ACTION_SCEN_WON_AFTER_POSITION_REACHED;
+		case ACTION_TALK:
+			return ACTION_TALK_AFTER_POSITION_REACHED;
+		case ACTION_SCEN_LOSS:
+			return ACTION_SCEN_LOSS_AFTER_POSITION_REACHED;
+		case ACTION_SET_POOL_FLAG:
+			return ACTION_SET_POOL_FLAG_AFTER_POSITION_REACHED;
+		default:
+			return ACTION_NONE;
+		}
 	}
 
 
